The subtitle row of the connection title bar can disagree with its text and with the status. Clearing the subtitle, or giving only whitespace, leaves an empty row on screen. Assigning the subtitle property stores the text but does not show the row, and assigning the status property leaves the old text standing, so the bar can claim the wrong connection state. The row should show exactly when a subtitle with visible text is given, by whichever route, and hide otherwise. Assigning the status should behave just like setting it through the method, including the fixed height of 64.

The title bar offers two routes to the same state. There are methods, SetSubTitle and SetStatus, and there are public properties, SubTitle, ShowSubTitle and Status. The methods do the coordinated work, while the properties only store a value and raise a change notification. Nothing ties the two together, so what the user sees depends on which route the calling code happens to take.

The subtitle shows this in both directions. SetSubTitle switches ShowSubTitle to true before it looks at anything, so handing it an empty string turns on a row with nothing in it. There is no branch that ever switches the row off. The SubTitle setter has the opposite flaw: it stores the text and notifies, but never touches ShowSubTitle, so a text assigned that way stays hidden unless the caller also remembers the flag.

The constructor inherits the first flaw. It skips SetSubTitle for a null or empty argument, but its own comment admits that a whitespace subtitle still turns the row on. That is a description of a defect rather than a reason for it, since a row of blanks is no more useful than a row with an empty string.

Status is the more serious one, because the wrong text is misleading and not just untidy. SetStatus writes Status and then picks a text in a switch. The Status setter stores the value, notifies and stops. Take a bar built with an empty subtitle and assign Status the value Disconnected: today status becomes Disconnected, SubTitle stays null and ShowSubTitle stays false. If the bar already carries the text of an earlier status, that text remains and contradicts the property. With the new behaviour the same assignment leaves status at Disconnected, SubTitle at the translated no-connection text and ShowSubTitle at true.

The remedy I choose is to let the property setters own the rule and have the methods go through them. SubTitle decides the row from the value it receives, using string.IsNullOrWhiteSpace, and SetSubTitle only needs to assign SubTitle and keep its write of 64 to ControlHeight. Status shows the matching text itself, and SetStatus becomes a plain assignment of Status. The switch moves into a small private method that reads the status field, so there is still one place that maps a status to a text. The alternative is to make the setters private and force everyone through the methods, but that would break any code or binding that assigns them, and the properties are public for a reason.

The early return in the two setters needs care. If I kept it and put the new work after it, an assignment of an unchanged value would do nothing. For SubTitle that would be a regression: SetSubTitle today brings the row back even when the text is the same, for instance after someone has set ShowSubTitle to false. So the comparison now guards only the store and the notification, and the row is decided on every assignment.

The same holds for Status, with one more reason. A new bar starts with the enum's default value in the field. Whichever member that is, assigning it as the first status would hit the early return and show no text at all. SetStatus copes with that today because it runs the switch regardless. It also restores the status text after a caller has put its own subtitle in the row. Running the text step outside the comparison keeps both of those properties, and the Status notification is still raised only when the value really changes.

For clearing, take a bar whose subtitle is "Local" and call SetSubTitle with an empty string. Today that gives SubTitle as an empty string and ShowSubTitle as true, which is the blank row. Afterwards SubTitle is still the empty string but ShowSubTitle is false. With three spaces the text is likewise stored as given and the row is off. I deliberately do not trim or normalise the stored value, since a caller reading SubTitle back should get what it put in.

The order of notifications changes slightly inside SetSubTitle. At present ShowSubTitle is raised before SubTitle, so a bound view could briefly show the row with the previous or missing text. Now the text comes first and the row second, which is the better order when the row appears. When it disappears the text empties a moment before the row goes, which is harmless. For a status, the Status notification still comes before those of the subtitle.

ShowSubTitle keeps its public setter and its plain behaviour. A caller can still hide the row by hand, and that holds until the next subtitle or status arrives. The one thing that differs is code that first switches the row off and then assigns SubTitle directly, expecting it to stay hidden; it now has to do that the other way round. I think that is the right reading of a flag that follows the text, and its summary should say so. Assigning Status also goes through SetSubTitle, so it sets the height to 64 exactly as SetStatus does.

The known callers should see no difference. They build the bar with an empty subtitle, set Title, and report the state through SetStatus, and all of that gives the same text, row and height as before. The constructor keeps its null-or-empty check, so SubTitle remains null for them and does not turn into an empty string. Only its comment has to change, because the whitespace case no longer turns the row on. Whether any view binds Status two-way still has to be checked; if one does, writing the value back would merely show the status text again.

Tests should pin the agreement between the routes. Assigning Status and calling SetStatus with the same value must end in the same SubTitle, ShowSubTitle and ControlHeight, also when the value equals the one already held. Null, empty and whitespace subtitles must leave ShowSubTitle false through the constructor, the property and the method, and a real text must turn it on. One more case should hide the row by hand, assign the same text again and expect the row back with no second SubTitle notification.

@@ -56,17 +56,21 @@
 			}
 			set
 			{
-				if (string.Equals(subTitle, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				subTitle = value;
-				OnPropertyChanged();
+				if (!string.Equals(subTitle, value, StringComparison.Ordinal))
+				{
+					subTitle = value;
+					OnPropertyChanged();
+				}
+				// The row follows the text. This also runs for an unchanged text, so that a row
+				// switched off through ShowSubTitle comes back with the next assignment.
+				ShowSubTitle = !string.IsNullOrWhiteSpace(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="T:Calvetro.FieldService.Controls.ViewModels.ConnectionTitlebarViewModel"/> show sub title.
+		/// Every assignment of the sub title decides this again: on for a visible text, off for a
+		/// null, empty or whitespace one. A value set by hand holds until then.
 		/// </summary>
 		/// <value><c>true</c> if show sub title; otherwise, <c>false</c>.</value>
 		public bool ShowSubTitle
@@ -143,13 +147,14 @@
 			}
 			set
 			{
-				if (status == value)
-				{
-					return;
-				}
-
-				status = value;
-				OnPropertyChanged();
+				if (status != value)
+				{
+					status = value;
+					OnPropertyChanged();
+				}
+				// Also runs for an unchanged status: the first one reported may equal the initial
+				// value of the field, and another sub title may have replaced the text since.
+				ShowStatusText();
 			}
 		}
 
@@ -179,8 +184,8 @@
         public ConnectionTitlebarViewModel(string title, string subTitle = "",bool showSeparator=true)
         { 
 			Title = title;
-			// Only empty or null is rejected here, so a whitespace subtitle still turns the
-			// subtitle row on.
+			// An empty or null subtitle is not stored and leaves the subtitle row off. A whitespace
+			// one is stored, but the SubTitle setter keeps the row off for it as well.
 			if (!string.IsNullOrEmpty(subTitle))
 			{
 				SetSubTitle(subTitle);
@@ -192,23 +197,32 @@
 
         #region API
 		/// <summary>
-		/// Sets the sub title.
+		/// Sets the sub title and shows its row. A null, empty or whitespace sub title hides the
+		/// row instead.
 		/// </summary>
 		/// <param name="subTitle">Sub title.</param>
 		public void SetSubTitle(string subTitle)
 		{
-			ShowSubTitle = true;
+			// The setter switches the row on or off to match the text.
 			SubTitle = subTitle;
 			ControlHeight = 64;
 		}
 
 		/// <summary>
-		/// Sets the status.
+		/// Sets the status and shows its text as the sub title, the same as assigning
+		/// <see cref="Status"/>.
 		/// </summary>
 		/// <param name="status">Status.</param>
         public void SetStatus(ConnectionStatus status)
 		{
 			Status = status;
+		}
+
+		/// <summary>
+		/// Shows the text that belongs to the current status as the sub title.
+		/// </summary>
+		void ShowStatusText()
+		{
 			switch (status)
 			{
 				case ConnectionStatus.Disconnected:
